The menu form always closes itself after a fixed 10 idle seconds. Callers cannot give users more time, for example on a kiosk where people read the contact details. They also cannot keep the form open. The current check cannot express a limit of a minute or more, because any elapsed minute closes the form. Callers should be able to choose the idle limit, or turn auto-close off. The default must stay as today.

The idle countdown lives in _timer_Tick. It subtracts _date_colse from the current time and tests the components of the resulting TimeSpan. It disposes the form if Days, Hours or Minutes is above zero, or if Seconds is above a local _gioihan that is fixed at 10. The load handler and every sub-form button reset _date_colse, so the rule is roughly "more than ten whole seconds since the last return to this form". Nothing outside the tick can change that number. Because the test looks at components, raising the local limit to something like 90 would not work: Minutes becomes 1 at sixty seconds and closes the form first.

I want a public, settable limit on the form, defaulting to 10. A caller that builds the form can then assign a different value before showing it. I will call it GioiHanGiay, matching the Vietnamese naming already used. It will be backed by a field named _gioihan, which replaces the local variable of the same name. The tick will then compare the whole span, truncated to seconds, against the field: (long)ts.TotalSeconds > _gioihan.

For non-negative spans this is exactly the old rule at the default. Below sixty seconds, Seconds equals the truncated total. At sixty or more, the old test was already true through Minutes, Hours or Days, and the truncated total is also above 10. For a negative span, after a clock change, both forms stay false. A value of zero or less will mean "never auto-close". The tick returns early in that case, which gives callers a simple way to keep the form open.

I considered reading the limit from AppConfig through GetValue_Style, the way LockWash is read. That would mean inventing a new stored key and deciding what happens when it is missing. A property is narrower, needs no config changes, and a config-driven value could still be passed in through it later. Existing code that constructs the form and never touches the property keeps the 10-second behaviour, so callers that create the form today are unaffected. Setting the property while the form is shown takes effect on the next 100 ms tick. The comment above _timer_Tick describes the component test and the fixed 10. I will rewrite it to describe the total-seconds comparison, the configurable limit and the zero-or-less case.

Examples: with the default, 10.9 s elapsed truncates to 10, which is not above 10, so the form stays under both the old and new code. At 11.0 s both dispose. With GioiHanGiay set to 90, at 61 s the new code keeps the form, since 61 is not above 90. The old component logic would have disposed it because Minutes is 1. At 91 s the new code disposes. With the limit set to 0, the form never closes itself. A test should pin down the default boundary between 10.9 s and 11.0 s, a limit above sixty, and the disabled case.

@@ -26,6 +26,17 @@
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
 
+        private int _gioihan = 10;
+        /// <summary>
+        /// Idle limit in whole seconds: the form disposes itself once elapsed time exceeds this many
+        /// whole seconds. Zero or a negative value turns the auto-close off. Defaults to 10.
+        /// </summary>
+        public int GioiHanGiay
+        {
+            get { return _gioihan; }
+            set { _gioihan = value; }
+        }
+
         public frm_ThongBao()
         {
             InitializeComponent();
@@ -122,15 +133,18 @@
         }
 
         /// <summary>
-        /// Only the displayed components are tested, so total elapsed time must exceed 10 whole
-        /// seconds: at 10.9 s, Seconds is 10 and the form stays; at 11.0 s, Seconds is 11 and it is
-        /// disposed; any elapsed minute disposes it too.
+        /// Total elapsed time, truncated to whole seconds, must exceed GioiHanGiay: with the default
+        /// of 10, at 10.9 s the form stays and at 11.0 s it is disposed. The whole span is counted,
+        /// so limits of a minute or more work too. A limit of zero or less never disposes the form.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
+            if (_gioihan <= 0)
+            {
+                return;
+            }
             TimeSpan ts = DateTime.Now - _date_colse;
-            int _gioihan = 10;
-            if (ts.Days > 0 || ts.Hours > 0 || ts.Minutes > 0 || ts.Seconds > _gioihan)
+            if ((long)ts.TotalSeconds > _gioihan)
             {
                 _timer.Enabled = false;
                 this.Dispose();
